While subscription modification is suppressed, a request to make or clear a subscription returns OK although the device is left untouched. A caller therefore cannot tell a request that reached the device from one that was withheld, and may treat a route as changed when it is not. We want callers who care to be able to learn, for the same call, whether suppression held the request back. This should work for Dante sources, RENSAVIA67 sources and clearing alike. Existing callers must keep compiling and get the same results, including OK during suppression.

Both SetSubscription overloads end the same way. They ask DanteSubscriptionModificationSuppressor whether modification is suppressed, call device.SetSubscription only if it is not, and return Result.OK in either case. The comment in the Dante overload admits the consequence: callers cannot tell the difference. The value that decides the matter is read inside an if condition and then lost, so neither ReplacePage nor ShowNetwork has anything to pass on.

That matters because OK is the only good news these methods give. The summary on the Dante ReplacePage even says that OK only means the request was queued, which is not true during suppression, since nothing is handed to the device at all. A caller that updates its own picture of the routes after an OK has no hint that the device was never asked.

The obvious alternative is a different Result for the suppressed case. I reject it because every existing caller would see it. The callers I know of return the value of ReplacePage(source, dest) and ShowNetwork(dest) straight on, so a new code would travel further up, and code there that compares with Result.OK would probably start treating suppression as a failure. Returning OK looks deliberate, and I want to keep it.

Another option is to let callers query the suppressor themselves before or after the call. That spreads knowledge of the rule outside this class, and it reads the state a second time. If suppression starts or ends between the two reads, the answer no longer describes the request in question. The honest answer is the very value that SetSubscription uses for its decision, so I store it once and both branch on it and report it.

So I add an overload of each public method with an out parameter, isSuppressed, and give the two private SetSubscription overloads the same parameter. The existing signatures stay and forward to the new ones, discarding the extra value. The two ReplacePage overloads keep their static source types when they forward, so a Dante source still goes to the Dante path and a Rensavia67AudioSource still goes to its own. An out parameter suits this better than a small result type, because the Result remains the return value and the extra fact is a single bool.

The meaning of isSuppressed needs to be narrow. It is true only together with OK, when everything about the request was valid and suppression alone kept it from the device. If the subscription cannot be built, ReplacePage returns TIMEDOUT and sets isSuppressed to false, even if suppression happens to be active, because the request would have failed anyway. SetSubscription sets it to false on entry, so a null dest, which gives INVAL, also reports false. I put this rule in the summaries of the new overloads, since a caller could otherwise expect the flag to mirror the global suppression state.

Take a valid source and destination while IsDanteSubscriptionModificationSuppressed() returns true. Under the present lines, ReplacePage(source, dest) returns Result.OK, device.SetSubscription is not called, and the caller learns nothing more. Under the new lines the two-argument call behaves identically, while ReplacePage(source, dest, out isSuppressed) returns Result.OK with isSuppressed true. When the suppressor returns false, the same call returns Result.OK with isSuppressed false, and device.SetSubscription(channel, subscription) runs as it does today.

Clearing follows the same path. ShowNetwork(dest) passes DanteSubscription.Blank to the Dante SetSubscription, so during suppression it too returns OK without clearing anything. With a null dest, the new ShowNetwork overload returns Result.INVAL with isSuppressed false, and the suppressor is never consulted, just as it is not consulted now. ShowNetwork needs no assignment of its own, because SetSubscription always sets the out parameter before it returns.

Two comments have to follow the behaviour. The remark that callers cannot tell the difference becomes wrong, so it now says that isSuppressed tells the two cases apart. The Dante ReplacePage summary now says that OK may also mean the request was withheld. The private methods document each of their parameters, so I describe the new one there as well. I leave tracing alone, because the need is for callers to have the answer in code, and changing message texts is a separate decision.

A test should pin down the four outcomes for the Dante overload: suppressed and valid, not suppressed and valid, source that cannot be resolved, and null dest. For each it should check the Result, the flag and whether the device received a call. The RENSAVIA67 overload and ShowNetwork each need at least the suppressed and the unsuppressed case, since the RENSAVIA67 path has its own copy of the check. One more check should confirm that the old signatures still return OK during suppression. Whether the suppressor can be switched on easily from a test still has to be checked.

@@ -22,18 +22,32 @@
 
         /// <summary>
         /// A source whose channel, host device, device name or channel name cannot be resolved
-        /// gives TIMEDOUT and sends no request. OK only means the request was queued.
+        /// gives TIMEDOUT and sends no request. OK only means the request was queued, or was
+        /// withheld because modification is suppressed.
         /// </summary>
         public static Result ReplacePage(IDanteAudioSource source, IDanteAudioDest dest)
+        {
+            bool isSuppressed;
+
+            return ReplacePage(source, dest, out isSuppressed);
+        }
+
+        /// <summary>
+        /// Also reports whether suppression alone kept the request from the device.
+        /// <paramref name="isSuppressed"/> is only ever true together with OK.
+        /// </summary>
+        public static Result ReplacePage(IDanteAudioSource source, IDanteAudioDest dest, out bool isSuppressed)
         {
             DanteSubscription subscription = BuildSubscription(source);
             
             if (subscription == null)
             {
+                isSuppressed = false;
+
                 return Result.TIMEDOUT;
             }
 
-            Result result = SetSubscription(dest, subscription);
+            Result result = SetSubscription(dest, subscription, out isSuppressed);
 
             if (result == Result.OK)
             {
@@ -53,15 +67,28 @@
         /// An RENSAVIA67 subscription can always be built, so only a bad destination can make this fail.
         /// </summary>
         public static Result ReplacePage(Rensavia67AudioSource source, IDanteAudioDest dest)
+        {
+            bool isSuppressed;
+
+            return ReplacePage(source, dest, out isSuppressed);
+        }
+
+        /// <summary>
+        /// Also reports whether suppression alone kept the request from the device.
+        /// <paramref name="isSuppressed"/> is only ever true together with OK.
+        /// </summary>
+        public static Result ReplacePage(Rensavia67AudioSource source, IDanteAudioDest dest, out bool isSuppressed)
         {
             Rensavia67Subscription subscription = BuildSubscription(source);
             
             if (subscription == null)
             {
+                isSuppressed = false;
+
                 return Result.TIMEDOUT;
             }
 
-            Result result = SetSubscription(dest, subscription);
+            Result result = SetSubscription(dest, subscription, out isSuppressed);
 
             if (result == Result.OK)
             {
@@ -82,7 +109,18 @@
         /// </summary>
         public static Result ShowNetwork(IDanteAudioDest dest)
         {
-            Result result = SetSubscription(dest, DanteSubscription.Blank);
+            bool isSuppressed;
+
+            return ShowNetwork(dest, out isSuppressed);
+        }
+
+        /// <summary>
+        /// Also reports whether suppression alone kept the request from the device.
+        /// <paramref name="isSuppressed"/> is only ever true together with OK.
+        /// </summary>
+        public static Result ShowNetwork(IDanteAudioDest dest, out bool isSuppressed)
+        {
+            Result result = SetSubscription(dest, DanteSubscription.Blank, out isSuppressed);
 
             if (result == Result.OK)
             {
@@ -110,12 +148,17 @@
         /// </param>
         /// <param name="subscription">
         /// The new subscription.
+        /// </param>
+        /// <param name="isSuppressed">
+        /// Whether the device was left unchanged only because modification is suppressed.
         /// </param>
         /// <returns>
         /// <see cref="Result.OK"/> if the device is available.
         /// </returns>
-        private static Result SetSubscription(IDanteAudioDest dest, DanteSubscription subscription)
-        {
+        private static Result SetSubscription(IDanteAudioDest dest, DanteSubscription subscription, out bool isSuppressed)
+        {
+            isSuppressed = false;
+
             // A null destination, channel or host device gives INVAL.
             if (dest == null)
             {
@@ -145,8 +188,11 @@
             }
 
             // While modification is suppressed, OK is still returned but the device is not
-            // changed, so callers cannot tell the difference.
-            if (!DanteSubscriptionModificationSuppressor.IsDanteSubscriptionModificationSuppressed())
+            // changed. Only isSuppressed tells the two cases apart.
+            isSuppressed =
+                DanteSubscriptionModificationSuppressor.IsDanteSubscriptionModificationSuppressed();
+
+            if (!isSuppressed)
             {
                 device.SetSubscription(channel, subscription);
             }
@@ -163,12 +209,17 @@
         /// </param>
         /// <param name="subscription">
         /// The new subscription.
+        /// </param>
+        /// <param name="isSuppressed">
+        /// Whether the device was left unchanged only because modification is suppressed.
         /// </param>
         /// <returns>
         /// <see cref="Result.OK"/> if the device is available.
         /// </returns>
-        private static Result SetSubscription(IDanteAudioDest dest, Rensavia67Subscription subscription)
-        {
+        private static Result SetSubscription(IDanteAudioDest dest, Rensavia67Subscription subscription, out bool isSuppressed)
+        {
+            isSuppressed = false;
+
             if (dest == null)
             {
                 s_Trace.TraceEvent(TraceEventType.Error, 0, "Invalid dest");
@@ -197,7 +248,10 @@
             }
 
             // Same suppression rule as the Dante overload.
-            if (!DanteSubscriptionModificationSuppressor.IsDanteSubscriptionModificationSuppressed())
+            isSuppressed =
+                DanteSubscriptionModificationSuppressor.IsDanteSubscriptionModificationSuppressed();
+
+            if (!isSuppressed)
             {
                 device.SetSubscription(channel, subscription);
             }
